The dependency calculation for VTX_FixSteamQuality_1 does more work than its result needs. In the ordinary case where the object ends up writable, it fetches the handling value twice to answer one yes/no question. The visibility and writability results are also each spelled out as two mirrored branches of attribute assignments. This calculation probably runs whenever one of its arguments changes, so it should be as lean as possible. Please make it fetch the handling value only once per run and trim the duplicated branches. Visibility, printability, writability and the order of the checks must stay exactly as they are.

The write protection part of DoCalculate asks a single question: is either 0x100 or 0x200 set in the handling bitfield? It asks it in two halves, each going back to VariableHandling_1.Value, masking out one bit and comparing with that bit. Because the halves are joined with &&, the second read only happens when 0x100 is clear. That is precisely the path every writable object takes, so the common outcome is also the dearer one.

Value is a property on a framework data object, not a local. I don't know how much its getter does, so I treat it as something worth calling once. The gain per run is small: one property read, one mask and one comparison fewer. But a dependency like this is probably recalculated each time an argument changes, and it is registered with four of them, so the body is a reasonable place to be frugal. I would not claim more than that without measuring.

For writability, I read the value into a local and test both bits with one combined mask, a constant made of 0x100 | 0x200. The object is writable when the masked result is zero. That is the same predicate as before: both old inequalities hold exactly when both bits are clear. The constant is folded at compile time, so naming it costs nothing at run time, and the name says why these two bits belong together. Keeping two tests on the local would also save the read, but it would leave a comparison that one mask makes unnecessary.

Two values show the effect. With handling 0x0000, the present code reads the property twice, finds both bits clear and sets IsDeviceWritable to true; the new code reads once, masks to 0 and sets true. With 0x0200, the present code passes the first half, reads again, fails the second half and sets false; the new code reads once, gets 0x200 from the mask, which is not zero, and also sets false. For 0x0100 the old condition already stops after one read, so that case saves no getter call and merely keeps its result of false.

The visibility condition is different. It already reads each of its three values at most once and stops at the first part that fails, so there is no read to remove. What it does carry is four attribute assignments across two branches where two are enough. I compute the condition into one bool and assign it to IsVisible and then IsPrintable, which shortens the method body without adding any work. I keep the operands in their present order: fluid, then medium, then validity. Putting the validity bit first might fail faster for some devices, but nothing here tells me which part fails most often. Fluid 32810, medium 835 and validity 0x4 still give true for both attributes, and validity 0x0 still gives false for both.

I considered assigning the attributes only when they differ from their current state, since setters can be more expensive than getters. I am leaving that alone. The CheckAttribute calls come straight after the assignments, and the framework may rely on an attribute having been set in every run, even to the same value. That would have to be checked in the framework before anyone skips a write, and a wrong guess would cost far more than it saves.

The sequence around the results matters too. The read of the handling value has to stay behind CheckArgument for VariableHandling_1, so the local is introduced after that call and not beside the argument lookups at the top. Both CheckAttribute calls still follow their own assignments. The local uses var, like the rest of the method, which avoids committing to a width for Value; I am assuming it is a plain integer type, as the existing masking suggests. The header comment gains a remark that the handling value is read once per calculation, so that nobody casually reintroduces a second read.

A test should pin down writability for handling values 0x000, 0x100, 0x200 and 0x300, where only the first is writable, plus one unrelated bit such as 0x001, which must remain writable. For visibility it should cover the full match and one failure for each of the three parts, checking IsVisible and IsPrintable together. If the argument can be replaced with a counting double, asserting a single read of the handling value at 0x000 would guard the improvement itself.

@@ -2,9 +2,9 @@
  * Derives the visibility, printability and device writability of a dependent float object from
  * four arguments read by fixed position. Visibility needs three conditions together: the steam
  * fluid selection, the medium selection and bit 0x4 of the validity bitfield. Writability depends
- * only on the handling bitfield. All three inputs of the visibility test pass through
- * CheckArgument before the combined condition reads them, and each result is followed by its own
- * CheckAttribute call.
+ * only on the handling bitfield, whose value is read once per calculation. All three inputs of
+ * the visibility test pass through CheckArgument before the combined condition reads them, and
+ * each result is followed by its own CheckAttribute call.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +19,10 @@
 {
     public class VTX_FixSteamQuality_1_GlobalDep : AttributeDependency
     {
+        // Handling bits that each make the object read-only. They are combined so that one test
+        // covers both.
+        private const int WriteProtectionBits = 0x100 | 0x200;
+
    		public override void DoCalculate(CalcInfo calcInfo)
         {
             // determine the dependend object
@@ -38,33 +42,23 @@
             calcInfo.CheckArgument(VariableValidity_2);
             // All three parts must hold. Fluid 32810 with medium 835 but validity 0x0 hides the
             // object, and so does validity 0x4 with any other medium.
-            if (((VTX_FluidSelectorSteam_1.Value == 32810) && (VTX_MediumSelector_1.Value == 835)) && ((VariableValidity_2.Value & 0x4) == 0x4))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isVisible = (VTX_FluidSelectorSteam_1.Value == 32810)
+                && (VTX_MediumSelector_1.Value == 835)
+                && ((VariableValidity_2.Value & 0x4) == 0x4);
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: VTX_FixSteamQuality_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(VariableHandling_1);
 
-            // Check if Writable is active
-            if ((VariableHandling_1.Value & 0x100) != 0x100 && (VariableHandling_1.Value & 0x200) != 0x200)
-            {
-                // True only when neither 0x100 nor 0x200 is set; a handling value of 0x0200 leaves
-                // the object read-only.
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Check if Writable is active, with a single read of the handling value
+            var handlingValue = VariableHandling_1.Value;
+
+            // True only when neither 0x100 nor 0x200 is set; a handling value of 0x0200 leaves
+            // the object read-only.
+            dataObject.IsDeviceWritable = (handlingValue & WriteProtectionBits) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
